Calling SetUp on the rig synch a second time, to switch character or to rebind the rig, spawns a second full avatar next to the first. The old mask, body, hands and extensions stay on the network and keep following the camera rig. If the call passes a character that has no mask and body, the method fails part-way and leaves stray objects on the server. A new SetUp should replace the avatar this behaviour already spawned. A character it cannot build should be rejected before anything is created, and the current avatar should stay as it is.

SetUp(character) instantiates a mask and body, chosen by a switch on the character, then both hand prefabs and two copies of the extension prefab. It binds each one to its stored source and calls NetworkServer.Spawn on all six. At the end it stores currentCharacter and sets haveSetUp to true. Nothing reads haveSetUp, though, and nothing touches the objects from an earlier call. The private fields mask, body, left, right, extensionLeft and extensionRight are simply overwritten, and the old instances stay spawned.

Take an example. Start runs on the server and calls the seven-argument SetUp with Characters.SKELETEON, which leaves six networked objects. Later, server code calls SetUp(Characters.WIZARD). Today that spawns six more, so twelve networked objects exist. A skeleton mask and a wizard mask both follow sourceMask, two pairs of hands follow the controllers, and four extensions exist. Clients see both avatars overlapping. Calling SetUp(Characters.SKELETEON) twice also leaves twelve objects, two identical skeletons on top of each other. Both public overloads are plainly meant to be called again: one takes new source transforms and the other takes a character. So this is a gap in the method's own job, not an odd way to use it.

The second weakness is the switch. It has no default. For a character value that no case lists, mask and body are never assigned. On a first call they are still null. The method then instantiates both hands and both extensions and throws a NullReferenceException at mask.SetUp, which leaves four unspawned instances in the server scene. On a later call it is worse. mask and body still point at the previous, already spawned instances, so the method rebinds them and calls NetworkServer.Spawn on them a second time, next to a fresh set of hands and extensions.

I want SetUp(character) to settle which mask and body prefabs to use before it creates or removes anything. The switch will assign two locals, maskPrefab and bodyPrefab, instead of instantiating directly. A default branch logs an error naming the character and returns. Only after that does the method tear down the previous avatar and build the new one. This order matters. If teardown came first, an unknown character would remove a working avatar and put nothing in its place. With the new order, the existing avatar survives a bad call untouched. The error goes through Debug.LogError, because the method already reports its other refusal, the non-server case, through Debug.Log rather than by throwing, and a missing mapping is a configuration mistake worth flagging louder.

For the teardown I add a private DespawnCurrent. It passes each of the six fields to a small Despawn helper, then nulls the fields and clears haveSetUp. Despawn takes a Component, since scr_networkedFollow and scr_networkedExtension are both used through .gameObject and Instantiate, so both are components. It calls NetworkServer.Destroy on the game object when the reference is not null. NetworkServer.Destroy is the right call rather than plain Destroy, because it removes the object on every client as well as on the server. The null check uses Unity's overloaded comparison. So an object that something else has already destroyed is skipped instead of throwing, and a half-built state cannot stop the rest of the teardown.

SetUp(character) calls DespawnCurrent only when haveSetUp is true. That flag finally does the job its name suggests: it marks that the six fields hold spawned objects owned by this behaviour. Before the first successful call it is false and nothing is destroyed, so Start behaves exactly as before.

One alternative would be to keep the hands and extensions and replace only the mask and body, since those are the only parts that depend on the character. I prefer to replace all six. The seven-argument overload can change every source, and the existing comment says each follower gets its source before it is spawned. So rebinding a follower that is already spawned is not a path this file relies on, and I would rather not assume scr_networkedFollow.SetUp handles it. The note at the top of the class also says to duplicate work rather than share it. A clean respawn of the whole set fits that and keeps the six objects consistent with each other. Another alternative is to return early when the same character is requested again. But a repeat call through the seven-argument overload may carry new sources, and skipping it would silently ignore them.

There is one edge I leave as it is. The seven-argument overload stores the new sources in fields before it calls SetUp(character). If that character is then rejected, the fields hold the new sources while the surviving avatar still follows the old ones. The sources are only read when a new avatar is built, so the next valid call picks them up. That is no worse than today, where the same call would spawn the old mask and body again next to a fresh set of hands and extensions.

What else changes is documentation. The header comment says SetUp(character) spawns all six, so I add that a later call first removes the six it spawned before, and that a character without a mask and body is refused. I also comment haveSetUp, because its meaning now drives behaviour. The hands and extensions are still instantiated after the mask and body, from the same prefabs, and in the same spawn order, so clients receive spawn messages in the same sequence as before.

With the new lines, the SKELETEON-then-WIZARD example ends with exactly six networked objects. The two despawned skeleton parts and the hands and extensions are gone from clients, and a wizard mask and body plus fresh hands and extensions have replaced them. Calling SKELETEON twice also ends with six. Calling with an unlisted value after a skeleton was spawned logs the error, returns, and leaves the six skeleton objects in place. On a first call it leaves nothing instantiated at all.

A test should pin these down on a server host. After two SetUp(character) calls, count the spawned objects carrying scr_networkedFollow and scr_networkedExtension: it should be four followers and two extensions, not eight and four. Check that the mask is the one for the second character. Destroy one spawned hand by hand before the second call and check that the call still succeeds. Cast an integer outside the listed cases to Characters and check that the earlier avatar's objects are still present and that no exception escapes. A client-side check should also confirm that the replaced objects disappear there, which NetworkServer.Destroy should guarantee.

@@ -4,7 +4,9 @@
  * SetUp with their mask, body, hand and controller-extension transforms and the skeleton
  * character. That SetUp stores the transforms as sources and passes on to SetUp(character).
  * SetUp(character) instantiates the chosen mask and body, both hands and two copies of the
- * extension prefab, binds each copy to its source and spawns all six on the network.
+ * extension prefab, binds each copy to its source and spawns all six on the network. A later
+ * call first removes the six objects spawned by the previous call, so only one avatar exists.
+ * A character without a mask and body is refused before anything is created or removed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,6 +42,7 @@
     public Transform sourceExtensionLeft;
     public Transform sourceExtensionRight;
 
+    // True while the six fields below hold objects this behaviour has spawned on the network.
     bool haveSetUp;
     Characters currentCharacter;
 
@@ -91,29 +94,43 @@
 
         // Only the mask and body depend on the character; the hands and extensions come from the
         // same prefabs for every character.
+        // The prefabs are chosen before anything is created or removed, so an unknown character
+        // leaves the avatar already spawned untouched.
+        scr_networkedFollow maskPrefab;
+        scr_networkedFollow bodyPrefab;
         switch (character)
         {
             case Characters.WIZARD:
-                mask = Instantiate(maskWizard);
-                body = Instantiate(bodyWizard);
+                maskPrefab = maskWizard;
+                bodyPrefab = bodyWizard;
                 break;
             case Characters.SORCERER:
-                mask = Instantiate(maskSorcerer);
-                body = Instantiate(bodySorcerer);
+                maskPrefab = maskSorcerer;
+                bodyPrefab = bodySorcerer;
                 break;
             case Characters.BIRD:
-                mask = Instantiate(maskBird);
-                body = Instantiate(bodyBird);
+                maskPrefab = maskBird;
+                bodyPrefab = bodyBird;
                 break;
             case Characters.TIGER:
-                mask = Instantiate(maskTiger);
-                body = Instantiate(bodyTiger);
+                maskPrefab = maskTiger;
+                bodyPrefab = bodyTiger;
                 break;
             case Characters.SKELETEON:
-                mask = Instantiate(maskSkeleton);
-                body = Instantiate(bodySkeleton);
-                break;
+                maskPrefab = maskSkeleton;
+                bodyPrefab = bodySkeleton;
+                break;
+            default:
+                Debug.LogError("no mask and body for character " + character + ", do not spawn");
+                return;
         }
+
+        // A repeated set up replaces the avatar spawned before instead of adding a second one.
+        if (haveSetUp)
+            DespawnCurrent();
+
+        mask = Instantiate(maskPrefab);
+        body = Instantiate(bodyPrefab);
         left = Instantiate(handLeft);
         right = Instantiate(handRight);
         // The one extension prefab is instantiated twice so each controller gets its own copy, and
@@ -144,6 +161,35 @@
     }
 
     /// <summary>
+    /// Removes the six objects spawned by the last SetUp from the server and every client.
+    /// </summary>
+    private void DespawnCurrent()
+    {
+        Despawn(mask);
+        Despawn(body);
+        Despawn(left);
+        Despawn(right);
+        Despawn(extensionLeft);
+        Despawn(extensionRight);
+
+        mask = null;
+        body = null;
+        left = null;
+        right = null;
+        extensionLeft = null;
+        extensionRight = null;
+
+        haveSetUp = false;
+    }
+
+    private void Despawn(Component spawned)
+    {
+        // Objects already destroyed elsewhere compare equal to null and are skipped.
+        if (spawned != null)
+            NetworkServer.Destroy(spawned.gameObject);
+    }
+
+    /// <summary>
     /// Returning false reports no dirty state, so this behaviour sends no data of its own;
     /// OnDeserialize likewise reads nothing.
     /// </summary>
